Fix the value change events the date picker sends to UI Automation. Today a single automation write produces two of them, and the second names the new value as both old and new. A handler that corrects the date while it is changing causes the same repeat. The events also carry a general date and time text, while the Value pattern returns the text the user sees, so a client cannot match one with the other. Each visible change should be announced once, with old and new text worded exactly as Value returns it, and nothing should be announced when that text stays the same.

I start with what happens on an automation write. SetValue stores the current DateTime in _oldValue, assigns the parsed value to DateTime, and then calls RaiseAutomationEvents itself. The assignment is an ordinary change of the editor's value, so it probably runs OnEditValueChanged before it returns, and that override raises an event of its own and moves _oldValue to the new date. By the time SetValue makes its own call, the old value is already gone.

With values, take US English culture, an editor holding March 1, 2024 at midnight, and a client that calls SetValue with "3/5/2024". The override announces "3/1/2024 12:00:00 AM" to "3/5/2024 12:00:00 AM", which is right in substance. SetValue then announces "3/5/2024 12:00:00 AM" to "3/5/2024 12:00:00 AM". A client that counts changes sees two, and one that reacts to the latest event sees a change that is none.

The same flaw sits in OnEditValueChanged without any automation write. It calls the base first, and the base is where the EditValueChanged handlers probably run. If such a handler assigns another date, the override is entered again inside that call. The inner run announces the final value and stores it in _oldValue. The outer run then resumes, reads the same final value from DateTime and announces it against itself.

A concrete case is a form that moves weekend dates to Monday. The editor holds Friday, March 8, 2024, and the user picks Saturday, March 9. The handler sets March 11 during the base call. The inner run announces March 8 to March 11, and the outer run announces March 11 to March 11. So removing the extra call from SetValue would cure only one of the two ways to get there.

The second problem is the wording. The explicit IValueProvider.Value returns Properties.GetDisplayText(DateTime), and its comment says clients should read what the user sees. The event arguments for ValueProperty use the "G" pattern instead. If the editor shows only a short date, Value reads "3/5/2024" while the event says "3/5/2024 12:00:00 AM". Both claim to be the same property, so a client that compares them finds a mismatch after every change.

I want one private routine that owns the whole step: take the stored value as old, take DateTime as new, store the new one, and raise an event only if the two differ as text. I call it ReportValueChange. Because it advances _oldValue itself, a second call with no change in between compares a value with itself and stays silent. That property covers both the automation write and the nested handler.

I considered dropping the call at the end of SetValue and relying on OnEditValueChanged alone. That is shorter, but it leaves the nested case broken and it rests on the editor running the override for every assignment, which I only infer. Keeping the call costs nothing once the routine is safe to repeat. If the override has run, the call finds nothing to say, and if it has not, the write still gets its event.

A flag that mutes the override during SetValue is the other obvious route. It would need a try and finally, since an assignment or a handler can throw, and it would still not help when a handler changes the date during a user edit. Comparing against the stored value needs no extra state, because _oldValue already exists for this purpose.

SetValue keeps its refresh of _oldValue before the write. Normally that stores what is already there, but if a change ever bypassed the override, the event still starts from the date the editor really held. Parsing stays as it is, with the current culture and a FormatException for text that does not parse. In that case the assignment never happens and no event goes out, as today.

The order inside the routine matters. The store has to come before the checks for a handle and for listening clients. The present override stores the value even when RaiseAutomationEvents returns early, so a date set while a form is being built becomes the old value of the first later event. If the store came after those returns, that history would be lost. Storing before the event goes out also means that any change made in response starts from the right place.

I compare the texts and not the dates, because the ValueProperty of this control is text. The visible consequence is an editor that shows only the date while its time part moves from 8:00 to 9:00. Today that yields an event with two different general strings. Under the new rule both texts are equal and nothing is raised, which is correct for a client whose reading of Value has not moved. The comparison is ordinal, so any real difference in characters counts.

For the wording I route both the Value getter and the events through one small method, GetAutomationText, which wraps the existing GetDisplayText call. The getter returns exactly what it returns now. The method has to be an instance method, since it needs Properties, whereas the old formatter was static. I keep dates in the field and format them only when an event may be due, so both texts use the format in force at that moment. Nothing is formatted when no client listens. The first event after construction may still start from default(DateTime), and its old text is then whatever the editor displays for that date.

For callers inside the program little changes. The one-time deployment form creates two of these pickers and the schedule picker creates one, and the public signatures they could use stay as they are. The difference reaches automation clients: fewer events, and event text that follows the display format. A client script that parsed the general format out of an event would need adjusting, which is why the task states the wording openly.

A test should host the control with a created handle and a listening client, then check four things. One SetValue gives exactly one event, whose new text equals what Value returns. Writing the date already held gives none. A handler that replaces the date during a change gives one event from the first date to the final one. A date set before the handle exists appears as the old text of the next event. A date-only format with a changed time makes a good fifth case, expecting silence.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress date editor that also serves itself to UI Automation as an editable Value element.
  * Value and MinDate read and write the editor's DateTime and Properties.MinValue. Edits made in
- * the UI (OnEditValueChanged) and automation writes (SetValue) both raise a ValueProperty change
- * event, and both share _oldValue as the previously reported value. WndProc first offers each
- * message to AutomationProvider.AutomationProviderWndProc, and the base sees the message only when
- * that call returns false.
+ * the UI (OnEditValueChanged) and automation writes (SetValue) both go through ReportValueChange,
+ * which raises one ValueProperty change event per visible change and keeps _oldValue as the value
+ * to compare with. The event carries the same display text that IValueProvider.Value returns.
+ * WndProc first offers each message to AutomationProvider.AutomationProviderWndProc, and the base
+ * sees the message only when that call returns false.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     [ToolboxItem(true)]
     public sealed class STDateTimePicker : DateEdit, IRawElementProviderSimple, IValueProvider {
         /// <summary>
-        /// Last reported value. It starts as default(DateTime), so the first event gives
-        /// DateTime.MinValue in "G" format as the old value.
+        /// Value after the last change, stored even when no event was raised for it. It starts as
+        /// default(DateTime), so the first event may give the display text of DateTime.MinValue as
+        /// the old value.
         /// </summary>
         private DateTime _oldValue;
         public STDateTimePicker() {
@@ -57,11 +59,11 @@
         }
 
         protected override void OnEditValueChanged() {
-            // Reports the value stored at the previous change as old value, then stores the new
-            // one for the next change.
+            // A handler called by the base may set another date, which runs this method again
+            // before the outer call goes on. The inner call then reports the final value, and the
+            // outer one finds nothing left to report.
             base.OnEditValueChanged();
-            RaiseAutomationEvents(DateTime);
-            _oldValue = DateTime;
+            ReportValueChange();
         }
 
         /// <summary>
@@ -139,24 +141,37 @@
             if (!Enabled) {
                 throw new ElementNotEnabledException();
             }
+            // The write starts from the date the editor holds now, even if an earlier change did
+            // not pass through OnEditValueChanged.
             _oldValue = DateTime;
             // Parsed with the current culture; text that does not parse throws FormatException and
             // leaves the value unchanged.
             DateTime = DateTime.Parse(value, DateTimeFormatInfo.CurrentInfo);
-            RaiseAutomationEvents(DateTime);
+            // Silent when OnEditValueChanged has already reported this write.
+            ReportValueChange();
         }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         string IValueProvider.Value {
             get {
-                // Uses the editor's display formatting, so automation clients read the same text
-                // the user sees.
-                return Properties.GetDisplayText(DateTime);
-            }
-        }
-
-        private void RaiseAutomationEvents(DateTime newValue) {
+                // The change events use the same method, so clients can match them with this text.
+                return GetAutomationText(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports the step from _oldValue to the current date and stores the current date for the
+        /// next call. A repeated call without a change in between raises nothing, so
+        /// OnEditValueChanged and SetValue can both call it for the same write.
+        /// </summary>
+        private void ReportValueChange() {
+            DateTime oldValue = _oldValue;
+            DateTime newValue = DateTime;
+            // Stored before the returns below, so a change made without a handle or without a
+            // client is still the old value of the next event.
+            _oldValue = newValue;
+
             // No events before the handle exists, since there is no automation host for the
             // control yet.
             if (!IsHandleCreated) {
@@ -165,16 +180,29 @@
 
             // When no automation client is listening, no strings are formatted and no event is
             // raised.
-            if (AutomationInteropProvider.ClientsAreListening) {
-                AutomationPropertyChangedEventArgs e = new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, ToGeneralDateString(_oldValue), ToGeneralDateString(newValue));
-                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, e);
-            }
-        }
-
-        private static string ToGeneralDateString(DateTime value) {
-            // "G" gives the culture's short date plus long time, so old and new values are
-            // compared in the same format.
-            return value.ToString("G", DateTimeFormatInfo.CurrentInfo);
+            if (!AutomationInteropProvider.ClientsAreListening) {
+                return;
+            }
+
+            // Clients know the value only as text. If the text stays the same, for example when
+            // just a hidden time part moved, nothing has changed for them.
+            string oldText = GetAutomationText(oldValue);
+            string newText = GetAutomationText(newValue);
+            if (string.Equals(oldText, newText, StringComparison.Ordinal)) {
+                return;
+            }
+
+            AutomationPropertyChangedEventArgs e = new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, e);
+        }
+
+        /// <summary>
+        /// Text that stands for a date in the Value pattern and in its change events.
+        /// </summary>
+        private string GetAutomationText(DateTime value) {
+            // Uses the editor's display formatting, so automation clients read the same text
+            // the user sees.
+            return Properties.GetDisplayText(value);
         }
     }
 }
